Assigning an object to SelectedObject can throw when two properties in the same category clash on their row label. If a property's display name is already taken and its programmatic Name is also taken, the grid fails while rebuilding and never shows the object. Every property should still get its own row with a distinct label. Objects that load fine today should keep exactly the labels they show now.

Each property is filed in propertySource under its category, keyed by a row label. The key is the DisplayName, or the Name when another row in that category already uses the DisplayName. The code only checks the first choice. The fallback Add(prop.Name, editor) runs without checking whether Name is also taken. Dictionary.Add then throws ArgumentException. Nothing in OnSelectedObjectChanged catches it, so it escapes from the SelectedObject setter. The grid is left cleared, with a half-filled propertySource.

This can happen with an ordinary descriptor set. Take two properties in one category. The first has Name "Width" and DisplayName "Size". The second has Name "Size" and DisplayName "Size". The first is stored as "Size". For the second, "Size" is already a key, so the code tries Add("Size", ...) and throws. With the new logic, the second property sees that both its DisplayName and Name are taken and becomes "Size (2)". A third such clash would become "Size (3)", and so on until a free label turns up.

I want the label choice in one small helper, GetUniqueLabel, that takes the category's row dictionary and the descriptor. The static callback then just calls dadgrid.GetUniqueLabel and does one Add. I considered catching the ArgumentException and skipping the property. That would quietly drop an editor the user expects to see, and the object's value would become uneditable. Using a GUID or the raw index as a suffix would avoid collisions too, but it would print noise in the 150-wide name label. A numbered suffix on the Name keeps the row readable and still points at the real property.

The important constraint is that objects which load today keep their labels. The helper returns DisplayName when it is free, and otherwise Name when that is free. These are exactly the two outcomes of the present if/else in every case that does not throw, so only the case that currently crashes changes. The binding is unaffected. SetEditorBinding still receives prop.Name as its path, so a row labelled "Size (2)" edits the property named "Size". The comment above the keying logic describes only the DisplayName-then-Name rule, so it needs updating to mention the numbered fallback. The suffix loop always ends, because each pass tries a larger number and the dictionary is finite. The suffix starts at 2, so the first clash reads naturally as a second copy.

A test should build an ICustomTypeDescriptor whose GetProperties returns the Width/Size pair above under one category. It should assert that assigning it to SelectedObject does not throw, that the category holds the keys "Size" and "Size (2)", and that editing the second row writes to the Size property. A second test should confirm that the plain duplicate-display-name case still produces the DisplayName and the Name as keys, exactly as before.

@@ -87,14 +87,12 @@
                             dadgrid.propertySource.Add(category, new Dictionary<string, PropertyEditor>());
                         }
                         // Labels must be unique within a category. If another property already
-                        // took this display name, the programmatic Name becomes the key. Example:
-                        // two properties both shown as "Size" in one category end up under "Size"
-                        // and under the second one's Name.
-                        if (dadgrid.propertySource[category].ContainsKey(prop.DisplayName))
-                        {
-                            dadgrid.propertySource[category].Add(prop.Name, editor);
-                        }
-                        else dadgrid.propertySource[category].Add(prop.DisplayName, editor);
+                        // took this display name, the programmatic Name becomes the key, and if
+                        // that is taken too a number is appended. Example: two properties both
+                        // shown as "Size" in one category end up under "Size" and under the
+                        // second one's Name, or "Size (2)" when that Name is also "Size".
+                        string label = dadgrid.GetUniqueLabel(dadgrid.propertySource[category], prop);
+                        dadgrid.propertySource[category].Add(label, editor);
                         // The path is the property Name, not the row label, so the editor edits
                         // the real property even when its row shows different text.
                         dadgrid.SetEditorBinding(prop.Name, editor);
@@ -114,6 +112,24 @@
             binding.Source = SelectedObject;
             binding.Mode = BindingMode.TwoWay;
             editor.SetBinding(PropertyEditor.EditedValueProperty, binding);
+        }
+        /// <summary>
+        /// Picks the row label for a property within one category. The display name is preferred;
+        /// if another row already uses it, the programmatic Name is tried, and if that is taken as
+        /// well a number is appended to the Name until the label is free.
+        /// </summary>
+        private string GetUniqueLabel(Dictionary<string, PropertyEditor> categoryRows, PropertyDescriptor prop)
+        {
+            if (!categoryRows.ContainsKey(prop.DisplayName)) return prop.DisplayName;
+            if (!categoryRows.ContainsKey(prop.Name)) return prop.Name;
+            int suffix = 2;
+            string label = prop.Name + " (" + suffix + ")";
+            while (categoryRows.ContainsKey(label))
+            {
+                suffix++;
+                label = prop.Name + " (" + suffix + ")";
+            }
+            return label;
         }
         private void InitializeUserInterface()
         {
